Assigning a response context or a month-total result that is still in V4 form to a V5 declaration response silently loses it. The part has no generated object to hand over, so the response ends up with nothing there and the caller gets no sign of it. A V5 response should accept V4 parts and keep their data. V5 parts and null should behave as they do today.

The two setters on the V5 strategy, ResponseContext and SalaryResultMonthTotal, do the same thing: they cast the value to IEnvelope, read its Letter and cast that to the generated V5 type. This works when the part is itself backed by a generated V5 object. A part in V4 form probably has no such object and answers null for Letter, as the setter's own comment allows for. The null-conditional access and the cast both let that null through, so the setter writes null into the generated response. That is the same outcome as deliberately clearing the child, and because nothing throws, the catch block is never reached.

IEnvelope already offers what is missing, since Migrate turns an envelope into its V5 form. So I ask for the part's version first: a V5 part gives its Letter directly, and anything else is migrated and the Letter of the result is used. Calling Migrate on every part would be shorter, but it would make ordinary V5 assignments depend on how each part type migrates to itself. Checking the version keeps that path exactly as it is. Throwing on a V4 part would at least be loud, but these setters do not let exceptions out, and the data can be carried over. The rule belongs in one private helper, so the two setters cannot drift apart.

Take a V4 result part whose Letter is null, assigned to SalaryResultMonthTotal. Today the expression gives null and letter.SalaryResultMonthTotal becomes null, wiping whatever was there. With the helper, Version is V4, Migrate runs, and the generated object behind the migrated part is stored. Take a V5 part instead: today its Letter is stored by reference, and the helper returns that same reference. For a null value the helper returns null, so clearing a child still works.

Some consequences deserve a mention. A migrated part is probably a copy, so later changes to the V4 part should not be expected to show up in the response, whereas a V5 part still shares its generated object. If Migrate throws, the call sits inside the existing try, so the exception is caught and the previous child stays in place; today the same assignment would have cleared it. If a migration yields no Letter, null is assigned as before. The setter comments say that any null Letter assigns null, and the class summary says setters only unwrap, so both need rewording.

A test should assign a filled V4 part to each of the two properties on a V5 response and read the values back, checking that the generated child is present. It should also pin that a V5 part's Letter is the very object stored, that null still clears the child, and that a Letter of the wrong type still leaves the earlier child alone without throwing.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Strategy over a generated V5 object kept in letter. Getters wrap generated children in
-        /// the version-neutral types, and setters unwrap them through IEnvelope.Letter.
+        /// the version-neutral types, and setters unwrap them through IEnvelope.Letter, migrating
+        /// parts of an older version first.
         /// </summary>
         public class V5 : XTypedElement, IGetResultFromDeclareMonthTotalResponseType, IEnvelope
         {
@@ -216,11 +217,12 @@
                 {
                     try
                     {
-                        // Casts the value to IEnvelope, reads its Letter and casts that to the
-                        // generated V5 type. A null value or a null Letter assigns null. If the
-                        // Letter has another type, the InvalidCastException is caught and traced,
-                        // and the previous child remains.
-                        letter.ResponseContext = (SalaryDeclarationContainer.V5.ResponseContextType)((IEnvelope)value)?.Letter;
+                        // Casts the value to IEnvelope, takes its V5 Letter, migrating an older
+                        // part on the way, and casts that to the generated V5 type. A null value
+                        // assigns null, and so does a part without a Letter even in V5 form. If
+                        // the Letter has another type or the migration throws, the exception is
+                        // caught and traced, and the previous child remains.
+                        letter.ResponseContext = (SalaryDeclarationContainer.V5.ResponseContextType)GetPartLetter( (IEnvelope)value );
                     }
                     catch (Exception ex)
                     {
@@ -236,10 +238,10 @@
                 {
                     try
                     {
-                        // The result part follows the same unwrap rule: a null clears it, and a
-                        // mismatched Letter type is logged to the trace while the caller gets no
-                        // exception.
-                        letter.SalaryResultMonthTotal = (SalaryDeclarationContainer.V5.DeclareMonthTotalSalaryResultType)((IEnvelope)value)?.Letter;
+                        // The result part follows the same unwrap rule: a null clears it, an older
+                        // part is migrated, and a mismatched Letter type or a failed migration is
+                        // logged to the trace while the caller gets no exception.
+                        letter.SalaryResultMonthTotal = (SalaryDeclarationContainer.V5.DeclareMonthTotalSalaryResultType)GetPartLetter( (IEnvelope)value );
                     }
                     catch (Exception ex)
                     {
@@ -269,6 +271,19 @@
             #endregion
 
             #region XTypedServices
+
+            /// <summary>
+            /// Returns the generated V5 object behind a part that is being assigned. A V5 part
+            /// gives its own Letter, so the object stays shared with that part. A part of any other
+            /// version has no V5 Letter yet and is migrated to get one.
+            /// </summary>
+            private static object GetPartLetter(IEnvelope part)
+            {
+                if( part is null )
+                    return null;
+
+                return part.Version == ElmVersion.V5 ? part.Letter : part.Migrate()?.Letter;
+            }
 
             public override string ToString() => letter.ToString();
 
